A friend's row does not show reliably whether it can be visited. If the player selects a row before that friend's pet has finished loading, the visit button stays hidden even after the pet arrives. The only way to get it back is to deselect and reselect the row. The "+creeps" bonus is also shown on rows that can never be visited, such as a friend without a pet or the player's own row. The row should follow its loading state: show the button on a selected row as soon as the pet makes it visitable, and show the bonus only where a visit is possible.

Today the row decides whether to show the visit button only when the selection changes. The `OnSelect` handler in `Awake` evaluates `CanVisit()` once and switches the button on or off. `OnDeSelect` simply hides it. Nothing looks at the button again afterwards. Loading is a chain: `InitWith` requests the avatar, `InitAvatar` requests the pet, and `InitPet` finally stores `Menkoi`. So there is a window in which the row is already on screen and selectable while `Menkoi` is still null. A selection inside that window sees `CanVisit()` as false, and the answer is never revised.

The creeps badge has the same blind spot. `InitWith` turns `CreepsTxt` on whenever `creeps > 0` and never touches it again. `InitPet` can find out that the friend has no pet, and the own-row check in `CanVisit` can rule the row out. In both cases the "+N" stays visible and promises a reward the row cannot deliver.

Here are two concrete cases. First, a friend with a pet and creeps 2: the player taps the row right after it appears, before the pet request returns. `OnSelect` runs with `Menkoi` null, so the button is hidden. When `InitPet` then stores a pet with 5 likes, the row shows the name, likes and icons, but the button stays hidden until the player deselects and reselects. With the new lines, the row remembers that it is selected. The refresh that runs at the end of `InitPet` sees a selected, visitable row and shows the button. Second, a friend without a pet and creeps 3: today the row reads "NO_PET" next to "+3". With the new lines the badge is hidden, because `CanVisit()` is false while `Menkoi` is null. It never comes on, since `InitPet(null)` leaves `Menkoi` null.

I want one place that derives both visibilities from the current state. That is a private `RefreshVisitState` that evaluates `CanVisit()` once and sets the button to `_selected && canVisit` and the badge to `_creeps > 0 && canVisit`. It is called from both selection handlers, from `InitWith`, and from `InitPet` once the pet fields are filled. The selection state has to live in the row itself, as a `_selected` flag flipped by the two handlers. I only know the selection through the `OnSelect` and `OnDeSelect` events, and I would rather not depend on any other member of the selection component. The events are already wired here, so tracking the flag costs nothing.

An alternative would be to disable selection until loading finishes, but that changes how the list behaves for every row and hides rows that are perfectly fine to browse. Another would be to have `VisitFriendPanel` re-run selection after it sorts. That spreads the row's own display logic into the panel and still would not cover the badge. Keeping the logic inside the row matches what the class is for: a single row that knows its friend, its pet and its reward.

The own-row test is currently buried in `CanVisit` as `Friend.Account != User.Instance.Uid`. The panel performs the same comparison against `friend.Friend.Account` on its side. I expose it as a read-only `IsSelf` property and let `CanVisit` use `!IsSelf`. The result of `CanVisit` is unchanged for every input: `Friend` is still checked for null first, and `IsSelf` also guards against a null `Friend` on its own. The panel's existing comparison keeps compiling and keeps working. It may switch to the property later, but nothing forces it to.

`InitWith` needs one more adjustment for consistency. If a row is ever initialised a second time, a `Menkoi` left over from the previous friend would make `CanVisit` true for the new friend before their pet has loaded. So `InitWith` clears `Menkoi` before refreshing. For a freshly instantiated row, which is probably how the panel uses it, `Menkoi` is already null and nothing changes. `CreepsTxt.text` is still set to "+" plus the creeps, so the text is ready whenever the badge becomes visible.

One consequence is intended and visible: for a friend whose pet exists, the badge now appears when the pet finishes loading instead of immediately. While `Menkoi` is null, the row genuinely does not know whether a visit is possible. The own row never shows a badge, even if a positive creeps value were passed for it. `Visit()` still checks `CanVisit()` before acting, so a click that lands just as the state changes remains safe. The sort call and the callback at the end of `InitPet` keep their order, and the refresh runs just before them, so the callback sees the final visibility.

The class summary currently says that selecting the row shows its visit button, which will be slightly imprecise. I reword it to say that the button appears on a selected visitable row, also when the pet loads after selection, and that the bonus appears only on visitable rows. The `CanVisit` comment stays true as written.

A test should pin down several cases. A selection made before `InitPet` runs ends with the button visible once a pet is delivered, and hidden if null is delivered. Deselecting hides the button regardless of the pet. The badge is hidden for creeps 0, for a null pet and for the row whose account equals `User.Instance.Uid`, and shown for a friend with a pet and positive creeps. `CanVisit` gives the same answers as before for those cases.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// One row of the friends' pets: the friend, their pet, its likes and rank, and the creeps a visit
-/// awards. Selecting the row shows its visit button, which opens the visit scene on that pet.
+/// awards. Selecting a visitable row shows its visit button, which opens the visit scene on that pet;
+/// the button also appears when the pet finishes loading after the row was selected. The creeps bonus
+/// only shows on rows that can be visited.
 /// Loading runs as a chain (avatar, then pet); the callback fires at its end.
 /// </summary>
 [RequireComponent(typeof(SelectionButton))]
@@ -25,6 +27,7 @@
     public Menkoi Menkoi { get; private set; }
 
     private int _creeps;
+    private bool _selected;
     private Action _callback;
 
     void Awake()
@@ -33,8 +36,16 @@
         VisitButton.gameObject.SetActive(false);
 
         var btn = GetComponent<SelectionButton>();
-        btn.OnSelect += () => VisitButton.gameObject.SetActive(CanVisit());
-        btn.OnDeSelect += () => VisitButton.gameObject.SetActive(false);
+        btn.OnSelect += () =>
+        {
+            _selected = true;
+            RefreshVisitState();
+        };
+        btn.OnDeSelect += () =>
+        {
+            _selected = false;
+            RefreshVisitState();
+        };
 
         VisitButton.onClick.AddListener(Visit);
     }
@@ -42,11 +53,12 @@
     public void InitWith(Friend friend, int creeps, Action callback = null)
     {
         Friend = friend;
+        Menkoi = null;
         _creeps = creeps;
         _callback = callback;
 
         NickName.text = friend.NickName;
-        CreepsTxt.gameObject.SetActive(creeps > 0);
+        RefreshVisitState();
         CreepsTxt.text = "+" + creeps;
         LikesTxt.text = "0";
 
@@ -78,6 +90,8 @@
             PetIcon.sprite = GameHandler.Instance.EvoNoneSprite;
         }
 
+        RefreshVisitState();
+
         VisitFriendPanel panel = GetComponentInParent<VisitFriendPanel>();
         if (panel != null)
         {
@@ -95,7 +109,26 @@
     /// </summary>
     private bool CanVisit()
     {
-        return Menkoi != null && Friend != null && Friend.Account != User.Instance.Uid;
+        return Menkoi != null && Friend != null && !IsSelf;
+    }
+
+    /// <summary>
+    /// True when this row belongs to the player's own account.
+    /// </summary>
+    public bool IsSelf
+    {
+        get { return Friend != null && Friend.Account == User.Instance.Uid; }
+    }
+
+    /// <summary>
+    /// Shows the visit button on a selected visitable row and the creeps bonus on any visitable row.
+    /// Runs on selection changes and again once the pet has loaded.
+    /// </summary>
+    private void RefreshVisitState()
+    {
+        bool canVisit = CanVisit();
+        VisitButton.gameObject.SetActive(_selected && canVisit);
+        CreepsTxt.gameObject.SetActive(_creeps > 0 && canVisit);
     }
 
     private void Visit()
